Callers that hold several company ids, for example ids collected from packs or products, can only look them up one at a time. Each caller then repeats the same loop, skips ids that match nothing and ends up with duplicates when an id appears twice. The service should offer a lookup for a whole set of ids that returns only the companies that exist, in the order the ids were given.

Today the only way to turn a company id into a `Company` is `SearchById`. It calls the native `CompanyService_searchById` with the stored `vapi` and the id, and returns null when the handle is zero. That is fine for a single lookup. A caller with a batch of ids has to write its own loop, check each result for null and decide what to do about repeated ids. Repeated ids are likely, because ids gathered from several packs or products often overlap. Every such loop also pays one native call per occurrence of an id, even when it has already been resolved.

I want a batch lookup on the service itself, built directly on `SearchById`. It will keep the same `vapi` handling and the same mapping of a zero handle to "not found". It takes an `IEnumerable<int>` and returns a `List<Company>`. I could add a new native entry point that accepts an array of ids, but I have no evidence that `dorroro.dll` exports one, and guessing at a native signature is worse than composing calls the service already makes. I also do not want the batch method to return null for "nothing found" the way the single searches do. An empty list is the natural result for a batch, and callers can iterate it without a check. Because of that the header comment, which says each search maps a zero handle to null, needs one sentence explaining that the batch lookup drops misses instead of returning null.

I handle duplicates with a `HashSet<int>`. The first occurrence of an id is looked up and later occurrences are skipped, so each distinct id costs exactly one native call. The output keeps the order of the input's first occurrences, and ids whose handle is zero are left out. An empty input produces an empty list with no native calls. The method has to run after `GetInstance` has set `vapi`, like every other search, because it goes through `SearchById`. This needs `System.Collections.Generic` imported at the top of the file.

Take the ids 5, 5, 9 where only 5 exists. Today a caller who loops over `SearchById` makes three native calls and gets back Company(5), Company(5) and null, which it must then filter itself. With the new method there are two native calls, one for 5 and one for 9, and the result is a list holding the single Company(5). With the ids 9, 3, where both exist, the result is Company(9) followed by Company(3), in the order given.

A test should pin down four things: the input order is kept, misses are dropped rather than returned as null, a repeated id causes only one lookup and appears once in the result, and an empty sequence gives an empty, non-null list. The existing single-id searches and their null results stay exactly as they are.

@@ -3,8 +3,10 @@
  * vapi value and returns this same object. Every search passes that stored vapi as its first
  * native argument, so GetInstance has to run before any search; until then vapi keeps its default
  * of zero. Each search maps a zero result handle to null. Otherwise it wraps the handle in a new
- * Company, CompanyList, CompanyCompanyTypeCoupleList or PagedResultCompany.
+ * Company, CompanyList, CompanyCompanyTypeCoupleList or PagedResultCompany. The batch lookup
+ * SearchByIds builds on SearchById and leaves out ids that match nothing instead of returning null.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DorroRo.Domain;
 
@@ -59,6 +61,30 @@
             return ptr == 0 ? null : new Company(ptr);
         }
 
+        /// <summary>
+        /// Look up several companies by id. Ids that match no company are skipped, an id given
+        /// more than once is looked up only once, and the result keeps the order of first
+        /// occurrence. An empty input gives an empty list.
+        /// </summary>
+        public List<Company> SearchByIds(IEnumerable<int> companyIds)
+        {
+            var companies = new List<Company>();
+            var seen = new HashSet<int>();
+            foreach (var companyId in companyIds)
+            {
+                if (!seen.Add(companyId))
+                {
+                    continue;
+                }
+                var company = SearchById(companyId);
+                if (company != null)
+                {
+                    companies.Add(company);
+                }
+            }
+            return companies;
+        }
+
         public CompanyList SearchByName(string name)
         {
             // The name is marshalled as a null-terminated ANSI string, as the LPStr attribute on
